The sweep that opens every page and content view watches only the opening. A crash raised while a view is being closed is reported under the next type in the list, and for the last type it is never reported at all. Closing should be checked as well, with each failure named after the view that caused it, so the report points at the right page.

Each turn of the loop pushes a view, records a faulted push, empties AndroidHost.Crashes under the name of the type just opened, and only then calls PopToRootAsync. Nothing looks at the queue again until the next type has been pushed, and the task that the pop hands back is thrown away. Closing a page is work in its own right, since renderers probably get disposed and disappearing handlers run, so it can break just as opening can.

Suppose types A and B are the last two, and closing each one queues a crash "x". Under the present lines, A's crash is still in the queue when B's turn comes, so it is dequeued as "B (later): x" and sends the reader to the wrong page. B's own crash arrives after the last dequeue and the assertion never sees it, so if B is the only faulty view the test passes. With the new lines the failures read "A (closing): x" and "B (closing): x", provided the crashes arrive within the short wait after each pop.

The cheapest remedy is to move the dequeue loop below the pop, but that blurs opening and closing into one label, and the difference is the first thing someone chasing a failure wants to know. I prefer to empty the queue twice, once after the push with the existing "(later)" wording and once after the pop with "(closing)". Since the same loop is then needed in more than one spot, a local function that takes the step's name carries it. The pop gets the same shape as the push: a try block, a "wait 0.2" on the host so that queued work has time to surface, and a faulted task when something throws. One bad close then becomes one recorded failure and the loop moves on.

The same misattribution exists at the front of the loop. Anything queued before the first push, for instance while the Timer view model is given its timer, is charged today to whichever type comes first. Emptying the queue once before the loop, under "before the first page", settles that. Such a crash still fails the test, as it does now; only its label changes.

Some limits remain. A crash that takes longer than the wait to appear can still land on the next type, or be missed after the last one, and the extra wait adds about 0.2 seconds per type opened. If a pop fails, the next view may open on top of the old one; I accept that, because the failure is already recorded and the test is red anyway. When a view fails to build, the pop still runs with probably nothing to remove, which should be harmless. No existing check is loosened: push faults and crashes after a push are recorded with the same text as before, and the final assertion still demands an empty list.

@@ -48,6 +48,14 @@
             var failures = new List<string>();
             // TimerSettings opens from the Timer page, which has a timer.
             AndroidHost.Run(() => App.Locator.Timer.Timer = new DataViews.MoonTimerView());
+            // Every crash queued so far is charged to the step named, which keeps it off the types
+            // opened afterwards.
+            void RecordCrashes(string step)
+            {
+                while (AndroidHost.Crashes.TryDequeue(out var crash))
+                    failures.Add(step + ": " + crash);
+            }
+            RecordCrashes("before the first page");
             foreach (var type in views.Where(it => !shown.Contains(it)))
             {
                 var push = AndroidHost.Run(() =>
@@ -75,10 +83,25 @@
                 if (push.IsFaulted)
                     failures.Add(type.Name + ": " + push.Exception.GetBaseException());
                 // Crashes the host queued during this push are charged to the type just opened.
-                while (AndroidHost.Crashes.TryDequeue(out var crash))
-                    failures.Add(type.Name + " (later): " + crash);
-                // Going back to the root makes each push start from the same page.
-                AndroidHost.Run(() => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync());
+                RecordCrashes(type.Name + " (later)");
+                // Going back to the root makes each push start from the same page. It also closes
+                // the view, so whatever goes wrong there is charged to the same type.
+                var pop = AndroidHost.Run(() =>
+                {
+                    try
+                    {
+                        var closed = ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
+                        AndroidHost.Host.Execute("wait 0.2");
+                        return closed;
+                    }
+                    catch (Exception e)
+                    {
+                        return Task.FromException(e);
+                    }
+                });
+                if (pop.IsFaulted)
+                    failures.Add(type.Name + " (closing): " + pop.Exception.GetBaseException());
+                RecordCrashes(type.Name + " (closing)");
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
